The scan cache file is rewritten in place on every change. If the application is killed or the machine loses power partway through a save, the file is left half-written. On the next start it no longer parses, so the whole cache silently comes back empty. Every expansion then gets rescanned, and the next save overwrites the damaged file with a single record. Saving should never leave the only copy of the cache unreadable. If the main file is damaged anyway, the store should recover the last good state rather than start from nothing.

Today `Save` serializes the dictionary and hands the text straight to `File.WriteAllText(_filePath, json)`. That call truncates the existing file first and then writes the new contents. There is a window in which the file on disk is empty or holds only a prefix of the document. Nothing else holds a copy. The header comment already admits that save errors are ignored and that the in-memory cache can run ahead of the file. But an interrupted write does more than leave the file stale: it leaves it broken.

The loading side makes this worse. In the static constructor, any exception from `JsonConvert.DeserializeObject` is swallowed by the outer `catch`, which resets `_cache` to an empty dictionary. A truncated document therefore looks exactly like a fresh install. The first `SetValue` after that calls `Save`, which writes a one-record file over the damaged one. Whatever records were still recoverable are now gone for good.

Take a concrete case. Suppose the cache holds records for several client paths and a save is cut off after writing half of the indented JSON. Under the present lines, the next launch finds the file and deserialization throws on the unterminated object. `_cache` ends up empty, so `TryGetValue` returns false for every key and each expansion is scanned again. The first result stored then becomes the only entry in the file.

Under the new lines, the interrupted write only ever touches the side file `_filePath + ".tmp"`. The rename onto `_filePath` never happened, so the next launch reads the previous complete document and every record from before the last change is still there.

The fix I want has two halves. First, write the full document to a side file and only then move it over the real file with `File.Move(_tempPath, _filePath, true)`. In the same directory that is a rename, and a rename either happens entirely or not at all. The overwrite overload of `File.Move` needs .NET Core 3.0 or later. The file's target-typed `new()` expressions suggest a recent enough target, but I still have to check the project settings.

The other candidate is `File.Replace`, which also takes a backup path. However, it can refuse to work on some file systems because of metadata handling. Every such failure would be swallowed by the `catch`, and the cache would silently stop persisting. A plain move has no such dependency.

Second, keep a backup of the last known good file and fall back to it when the main file cannot be parsed. That covers damage the temp-file scheme cannot prevent, such as a file left torn by a save from before this change or damaged by something outside the program.

The backup has a subtlety. If `Save` blindly copied the main file to `_backupPath` before every move, then a launch that found a corrupt main file and recovered from the backup would copy the corrupt file over the good backup on its first save. A crash between that copy and the move would then leave two broken files. So I track in `_fileIntact` whether the main file is known to hold a complete document. It is set in the constructor only when the main file parsed, and after each successful move. `Save` copies to the backup only when that flag is true.

Loading moves into a small `TryLoad` helper that returns null for a missing file, an unreadable file, unparsable JSON, or a document that deserializes to null. The constructor tries `_filePath` first, records whether that worked, and tries `_backupPath` only when it did not. When neither yields anything, the cache stays as the empty case-insensitive dictionary from its field initializer. I keep the outer `catch` for directory creation and for the case-insensitive copy, which can still throw if two stored keys differ only in case. That matches the current behaviour of resetting to empty. One small difference: a main file whose whole content is the JSON literal null used to produce an empty cache. Now it falls through to the backup. That seems the more useful reading of such a file.

Several edge cases need checking. A crash after writing the temp file but before the move leaves a stray `.tmp` file. The next `Save` simply overwrites it with `WriteAllText`, so no cleanup is needed. A crash between copying to the backup and the move leaves the main file intact and the backup equal to it. If the move itself fails, the exception is ignored as before and the main file keeps its previous contents, which is the same "file behind memory" state the header already describes.

`Save` still runs inside `_gate` from both `SetValue` and `InvalidateByTag`. That matters more now, because two overlapping saves would otherwise write the same side file at once. I will extend the comment in `SetValue` to say so. The header comment and the constructor's comment about what leaves an empty cache both become incomplete, so I will update them. `InvalidateByTag`'s own comment, that nothing is written when no record matches, stays true.

Nothing a caller sees changes. `TryGetValue`, `SetValue` and `InvalidateByTag` keep their signatures, and the JSON written to `_filePath` keeps the same shape. Only two sibling files appear next to it.

A test has to run the type initializer in a fresh process, because the path is fixed under local application data and the constructor runs once. It should pin down three things. First, a main file cut off mid-document together with a valid `.bak` yields the backup's records from `TryGetValue`. Second, a valid main file is read even when a stray `.tmp` file exists. Third, after a `SetValue` the main file parses and contains the new key, and the backup holds the previous document.

@@ -1,6 +1,9 @@
 /*
  * Keeps scan result records, keyed by string, in a JSON file under the user's local application
  * data. The file is loaded once in the static constructor and rewritten in full after each change.
+ * Each rewrite goes to a side file that is then renamed over the real one, so an interrupted save
+ * never leaves a half-written file; the previous good file is kept as a backup and is read when the
+ * main file cannot be parsed.
  * Every read and write of the dictionary goes through _gate. Save errors are ignored, so the
  * in-memory cache can run ahead of the file.
  */
@@ -27,25 +30,44 @@
         private static readonly string _filePath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                          "FennoLio", "scan_cache.json");
+        private static readonly string _tempPath = _filePath + ".tmp";
+        private static readonly string _backupPath = _filePath + ".bak";
+
+        // True once the main file is known to hold a complete document, so Save only ever copies
+        // a readable file over the backup.
+        private static bool _fileIntact;
 
         private static Dictionary<string, Record> _cache = new(StringComparer.OrdinalIgnoreCase);
 
         static ScanCacheStore()
         {
-            // Any failure creating the folder, or reading or parsing the file, leaves an empty
-            // cache instead of breaking the type initializer.
+            // Any failure creating the folder, or reading or parsing both the file and its
+            // backup, leaves an empty cache instead of breaking the type initializer.
             try
             {
                 var dir = Path.GetDirectoryName(_filePath)!;
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                if (File.Exists(_filePath))
+                // A main file that is missing, empty or cut short falls back to the backup copy.
+                var loaded = TryLoad(_filePath);
+                _fileIntact = loaded != null;
+                loaded ??= TryLoad(_backupPath);
+                if (loaded != null)
                 {
                     // Keys stay case-insensitive after a reload, as in the empty cache above.
-                    _cache = new(JsonConvert.DeserializeObject<Dictionary<string, Record>>(File.ReadAllText(_filePath))
-                                 ?? new(), StringComparer.OrdinalIgnoreCase);
+                    _cache = new(loaded, StringComparer.OrdinalIgnoreCase);
                 }
             }
             catch { _cache = new(StringComparer.OrdinalIgnoreCase); }
+        }
+
+        private static Dictionary<string, Record>? TryLoad(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return JsonConvert.DeserializeObject<Dictionary<string, Record>>(File.ReadAllText(path));
+            }
+            catch { return null; }
         }
 
         private static void Save()
@@ -53,7 +75,12 @@
             try
             {
                 var json = JsonConvert.SerializeObject(_cache, Formatting.Indented);
-                File.WriteAllText(_filePath, json);
+                // The document is written in full to the side file first and then renamed over
+                // the real one, so an interrupted write leaves the previous file untouched.
+                File.WriteAllText(_tempPath, json);
+                if (_fileIntact && File.Exists(_filePath)) File.Copy(_filePath, _backupPath, true);
+                File.Move(_tempPath, _filePath, true);
+                _fileIntact = true;
             }
             catch { /* ignore */ }
         }
@@ -68,7 +95,7 @@
             lock (_gate)
             {
                 // Save runs inside the lock, so file writes happen one at a time and each reflects
-                // the dictionary at that moment.
+                // the dictionary at that moment; it also keeps two saves from sharing the side file.
                 _cache[key] = rec;
                 Save();
             }
